A recorded rope appears or disappears in the replay later than it did in play, because captures are only kept at the fixed rate, and a very short grapple can be missing altogether. Recordings should keep the moment the rope comes and goes, without storing steady ropes more often.

Capture returns early whenever less than 1/30 of a second has passed since the last stored capture, and it does so before it asks GrappleMod for a snapshot. It therefore cannot know that a rope has just been attached or released, and treats that instant like any other sample. Take calls every 0.02 s, with nothing attached at 0.0 and a rope present from 0.02. The call at 0.02 is dropped and the rope first enters the track at 0.04. If the rope exists only at the 0.02 call, nothing of it is stored.

Raising the rate would shrink the delay but store more point frames for every steady rope, which is the cost the throttle is there to avoid. I would rather keep the 30 per second limit for an unchanged state and let a change between rope and no rope through. That means taking the snapshot first and comparing it with the last stored frame. The track already holds that frame's count, so I read it from there instead of keeping a separate flag that could drift from what is stored. An empty track counts as having no rope, and the very first capture still passes because _lastCapture starts at its minimum value.

With the same calls, the frame at 0.02 is now stored because the rope has appeared. The one at 0.04 is dropped, since only 0.02 s have passed with the rope still there, and 0.06 is stored. One guard matters: two calls with the same time must not produce two frames at one timestamp, since sampling between them probably divides by their distance. So a call with no elapsed time is always dropped, and a change seen there is picked up by the next later call, as the comparison is against the track.

The snapshot now runs on every call, which should be cheap for a buffer this small, though that is worth checking. A very short rope can now also set the recording's colour, which fits a rope that is now replayed. The frames keep their shape, so only their times and number differ. A test should pin down the attach and release times, the unchanged spacing of a steady rope, and the repeated timestamp. The header comment also needs to mention the extra frames.

@@ -1,8 +1,9 @@
 /*
  * Records the local grapple rope into a PolyTrack during a world recording and replays it as a
- * drawn rope, a hook model and a climbable polyline. Capture samples GrappleMod at up to 30 Hz,
- * and Playback samples the track at the play-head time. WriteToStream and ReadFromStream store the
- * frames after a leading colour byte, and GetSize must match that layout.
+ * drawn rope, a hook model and a climbable polyline. Capture stores frames at up to 30 Hz, plus one
+ * whenever the rope appears or disappears, and Playback samples the track at the play-head time.
+ * WriteToStream and ReadFromStream store the frames after a leading colour byte, and GetSize must
+ * match that layout.
  */
 using System.Collections.Generic;
 using Timeline.Serialization.Binary;
@@ -41,13 +42,18 @@
 
         public override void Capture(float time)
         {
+            int count = GrappleMod.Snapshot(_buf);
+            int last = _track.FrameCount - 1;
+            bool ropeChanged = (count >= 2) != (last >= 0 && _track.Counts[last] >= 2);
+
             // Throttles to 30 captures per second; a call at 0.02 after a capture at 0.0 is
-            // dropped, since 0.02 < 0.0333.
-            if (time - _lastCapture < 1f / 30f)
+            // dropped, since 0.02 < 0.0333. A rope that appears or disappears is stored at once,
+            // but never twice at the same time.
+            float elapsed = time - _lastCapture;
+            if (elapsed <= 0f || (!ropeChanged && elapsed < 1f / 30f))
                 return;
             _lastCapture = time;
 
-            int count = GrappleMod.Snapshot(_buf);
             if (count >= 2)
                 _color = (byte)GrappleMod.CurrentColor;
             // Fewer than two points are stored as an empty frame, which PolyTrack merges with a
